A directory merge tells its caller nothing. The results of the folder creations and file copies are dropped, so a merge where half the copies failed looks just like a clean one, and files held back because the target already has that name go unmentioned. A new folder that cannot be read back can also break off the whole merge.

Callers need a way to run a merge and learn which folders were created, which files were copied or kept, and which paths failed. One bad folder should not stop its siblings. The existing call must keep its signature and its copying rules.

The merge is built on storage calls that each return an Operation, and it ignores most of what they say. In the folder loop, CreateDirectory runs as a bare statement and its result goes nowhere. In the file loop, CopyFile is treated the same way. The public method returns void, so even if the walk did notice a problem it would have nowhere to put it.

The second problem sits in the same folder loop. When the target lacks a folder, the code creates it and then passes GetDirectory(...).Value straight into the recursion. If the creation failed, that read back most likely fails too and Value is probably null. The recursion then receives null as its target tree and breaks on it, so every sibling folder after that point, and the files of every level above, are never handled. A failed copy is silent while a failed folder ends everything, which is the wrong way round for both.

Take a concrete case. The source "in" holds a folder "Docs" with "a.txt", plus "readme.txt" and "Plan.txt", and the target "out" holds only "plan.txt". Suppose the provider reports an error when copying "readme.txt". Under the present lines, "Docs" is created, "a.txt" is copied, "Plan.txt" is passed over because the names match without regard to case, and the call simply returns. Nobody can tell that "readme.txt" never arrived.

With the new lines the same input performs the same storage calls inside the walk, but each one leaves a trace. CreatedDirectories holds "Docs" under "out", CopiedFiles holds "a.txt" under that, KeptFiles holds the target's own path for "plan.txt", and FailedPaths holds "readme.txt" under "out". IsComplete answers false because FailedPaths is not empty. The caller can retry one file or show one warning instead of comparing both trees again.

The obvious alternative is to make the existing MergeDirectory return something. I decide against that because it is public and virtual: a provider that overrides it with a void return would stop compiling. C# also does not allow two methods that differ only in return type, so the reporting version needs its own name. MergeDirectoryWithReport says plainly what it gives beyond the old call.

Another choice the code suggests is to return Operation&lt;bool&gt; and stop at the first failed result. That suits creating a path level by level, where a missing level makes the rest pointless. It does not suit a merge, where one locked file says nothing about the next one. A single bool would also leave out the kept files, which are the part a user is most likely to ask about. So the answer is a small class with four lists, and the walk goes on after a failure.

I keep one private walk for both entry points and hand it the report to fill. The void method passes a fresh report and lets it go. Two walks would drift apart, and the rule about what is copied and what is kept is too important to exist twice. The cost to the old call is a few strings in lists that nobody reads, which is small next to the storage calls themselves.

The folder branch needs some care. It is tempting to give up on a folder as soon as CreateDirectory reports an error, but today the code ignores that error and goes on if GetDirectory still delivers a tree. That can happen when something else has created the folder in the meantime, and the files under it then do get copied. I want to keep that outcome, so the deciding test is whether the folder can be read back. If the tree is null, the path goes into FailedPaths and the loop continues with the next folder. If the tree is there but the creation reported an error, the merge proceeds, and the folder is not claimed as created.

This is the one place where the void call behaves differently as well. Say "Docs" cannot be created and GetDirectory gives null for it, while a sibling "Img" is fine. At present the walk goes into the recursion with a null target and "Img" is never reached if it comes later. Afterwards "Docs" is skipped with everything below it, and "Img" and the top-level files are merged. A caller who relied on that accidental exception to notice trouble loses it for nested folders, and the report is the proper replacement.

For the two top-level trees I leave the void call alone. It still passes both Value results directly into the walk, so a source that cannot be loaded fails there as it does now. Turning that into silence would be worse than the crash, because the method has no other way to speak. The reporting method, by contrast, checks each step before it walks and records the path that stopped it: the source path if the source cannot be loaded, the target path if the target cannot be checked, created or loaded.

In the reporting method I load the source before touching the target. A mistyped source path then ends with that path in FailedPaths and no empty target folder left behind. When the target itself has to be created, its path goes into CreatedDirectories. Parents created on the way are not listed separately, because the parent-creating overload answers with a single Operation and not with the levels it made. I state that limit in the comment on the report class.

I judge the success of a copy or a creation by HasError alone and not by Value. A provider might return no error and a false Value from CopyFile, and whether any does still has to be checked. HasError is the only signal I am confident means failure, and guessing more from Value could mark good copies as failed. A failed folder is entered once, with its own path, and its contents are not expanded, since nothing below it was tried.

SynchronousStorageProvider derives from this base and overrides the storage operations the merge relies on, so it gains the reporting method by inheritance and its own overrides are what the walk calls. A provider that overrides the void merge with something of its own is a different matter: the reporting method does not go through that override. Such a provider probably wants to override both, which is why the new method is virtual too.

Tests should use a small in-memory provider that can be told to fail on given paths. The mixed example above pins the four lists and IsComplete. A second test makes one nested folder unreadable and checks that its sibling is still merged through both entry points. A third gives an unloadable source and checks that only the source path is reported and that CreateDirectory is never called. A fourth lets CreateDirectory report an error while GetDirectory still succeeds, and checks that the files arrive and the folder is listed neither as created nor as failed.

@@ -3,7 +3,8 @@
  * operations, which return Operation results, and the base adds shared behaviour built only on
  * those abstract calls. CreateDirectory with parents walks a path level by level through
  * DirectoryExist and CreateDirectory. MergeDirectory loads both trees with GetDirectory and fills
- * the gaps with CreateDirectory and CopyFile. OmitFile matches names against wildcard patterns,
+ * the gaps with CreateDirectory and CopyFile; MergeDirectoryWithReport does the same and answers
+ * what was created, copied, kept and failed. OmitFile matches names against wildcard patterns,
  * StorageItem and FileInfo are the shared item shapes, and property changes are announced through
  * PropertyChanged.
  */
@@ -140,14 +141,59 @@
                 CreateDirectory(tofullPath, true, false);
             }
 
-            MergeDirectory(GetDirectory(fromFullPath, true, true, true).Value, GetDirectory(tofullPath, true, true, true).Value);
+            // This call has no way to answer the report, so it is filled and dropped.
+            MergeDirectory(GetDirectory(fromFullPath, true, true, true).Value, GetDirectory(tofullPath, true, true, true).Value, new DirectoryMergeReport());
+        }
+
+        /// <summary>
+        /// Merges by the same rules as MergeDirectory and answers what happened to each path. The
+        /// source is loaded first, so a source that cannot be read leaves the target untouched.
+        /// When either tree is unavailable its path is the only failure and nothing is merged.
+        /// </summary>
+        public virtual DirectoryMergeReport MergeDirectoryWithReport(string fromFullPath, string tofullPath)
+        {
+            var report = new DirectoryMergeReport();
+
+            var source = GetDirectory(fromFullPath, true, true, true);
+            if (source.HasError || source.Value == null)
+            {
+                report.FailedPaths.Add(fromFullPath);
+                return report;
+            }
+
+            var exist = DirectoryExist(tofullPath);
+            if (exist.HasError)
+            {
+                report.FailedPaths.Add(tofullPath);
+                return report;
+            }
+            if (!exist.Value)
+            {
+                if (CreateDirectory(tofullPath, true, false).HasError)
+                {
+                    report.FailedPaths.Add(tofullPath);
+                    return report;
+                }
+                report.CreatedDirectories.Add(tofullPath);
+            }
+
+            var target = GetDirectory(tofullPath, true, true, true);
+            if (target.HasError || target.Value == null)
+            {
+                report.FailedPaths.Add(tofullPath);
+                return report;
+            }
+
+            MergeDirectory(source.Value, target.Value, report);
+            return report;
         }
 
         /// <summary>
         /// A left outer join pairs each source subdirectory with a target subdirectory of the same
-        /// name, ignoring case; t is null when the target lacks that folder.
-        /// </summary>
-        private void MergeDirectory(Directory fromDir, Directory targetDir)
+        /// name, ignoring case; t is null when the target lacks that folder. Every outcome is noted
+        /// in the report, and a failure does not stop the rest of the walk.
+        /// </summary>
+        private void MergeDirectory(Directory fromDir, Directory targetDir, DirectoryMergeReport report)
         {
             var folders =
                 from f in fromDir.SubDirectoris
@@ -162,14 +208,25 @@
 
             foreach (var folder in folders.ToArray())
             {
-                if (folder.t == null)
-                {
-                    CreateDirectory(Path.Combine(targetDir.FullRelativePath, folder.f.Name));
-                }
-
-                // A newly created folder is read back with GetDirectory, so the recursion has a
-                // target tree to compare against.
-                MergeDirectory(folder.f, folder.t ?? GetDirectory(Path.Combine(targetDir.FullRelativePath, folder.f.Name), true, true, true).Value);
+                var targetSubDir = folder.t;
+                if (targetSubDir == null)
+                {
+                    var newPath = Path.Combine(targetDir.FullRelativePath, folder.f.Name);
+                    var created = CreateDirectory(newPath);
+
+                    // A newly created folder is read back with GetDirectory, so the recursion has a
+                    // target tree to compare against. Without that tree the folder is skipped.
+                    targetSubDir = GetDirectory(newPath, true, true, true).Value;
+                    if (targetSubDir == null)
+                    {
+                        report.FailedPaths.Add(newPath);
+                        continue;
+                    }
+                    if (!created.HasError)
+                        report.CreatedDirectories.Add(newPath);
+                }
+
+                MergeDirectory(folder.f, targetSubDir, report);
             }
 
             var files =
@@ -190,7 +247,15 @@
                 // "report.docx" in the target.
                 if (file.t == null)
                 {
-                    CopyFile(file.f.FullRelativePath, Path.Combine(targetDir.FullRelativePath, file.f.Name));
+                    var newPath = Path.Combine(targetDir.FullRelativePath, file.f.Name);
+                    if (CopyFile(file.f.FullRelativePath, newPath).HasError)
+                        report.FailedPaths.Add(newPath);
+                    else
+                        report.CopiedFiles.Add(newPath);
+                }
+                else
+                {
+                    report.KeptFiles.Add(file.t.FullRelativePath);
                 }
             }
         }
@@ -237,4 +302,30 @@
         }
         public virtual long Size { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of one directory merge. All paths are target paths, except that a source that
+    /// cannot be loaded is listed in FailedPaths by its own path. Parents created on the way to the
+    /// target are not listed, and a failed folder stands for everything below it.
+    /// </summary>
+    public class DirectoryMergeReport
+    {
+        public DirectoryMergeReport()
+        {
+            CreatedDirectories = new List<string>();
+            CopiedFiles = new List<string>();
+            KeptFiles = new List<string>();
+            FailedPaths = new List<string>();
+        }
+
+        public List<string> CreatedDirectories { get; private set; }
+        public List<string> CopiedFiles { get; private set; }
+        public List<string> KeptFiles { get; private set; }
+        public List<string> FailedPaths { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return FailedPaths.Count == 0; }
+        }
+    }
 }
